The popup of a host control action takes its size from the hosted control only once, while it is opening. If the control changes its size afterwards, including in response to the event that says it is now visible, the popup keeps its old size, so the control is cut off or surrounded by empty space. The popup should match the hosted control for as long as it is open, whether the control grows or shrinks, and never fall below the minimum size that already applies on opening. Once the popup has closed, later size changes of that control must have no effect on it.

The sizing in OnPopupContainerLoad happens exactly once. It reads the size of the hosted control, raises width and height to at least the button rectangle and the default size, writes the result to the control and then gives the popup's client area the same size. After that, nothing in these lines looks at the control again.

What makes this awkward is the very next step. FireControlVisibleEvent is raised after the popup has been sized, and the comment above it says that the user now has a chance to set the height and width properties. Anyone who takes that chance by resizing the control changes the control alone, because ClientSize has already been assigned. The same holds for a control that grows later, for instance when it unfolds a section of its own content.

Take a 90-wide button and a hosted control of 200 by 150, and assume the default size is smaller than that. Today both the control and the client area end up at 200 by 150. If the visible handler then sets the control to 320 by 260, the client area stays at 200 by 150, and the right 120 and lower 110 pixels of the control are cut off. With the new code the size change is noticed and the client area becomes 320 by 260 as well.

Shrinking is the opposite case. If the same control later sets its width to 40, today it sits as a narrow strip in a popup that is still 200 wide. The existing comment states the rule for opening: a 40-wide control on a 90-wide button becomes 90 wide. I want that rule to hold during the popup's life too, so after the change both the control and the client area end up 90 wide, not 40. The height is treated the same way.

The simplest alternative is to read the control's size a second time right after FireControlVisibleEvent. That would cover handlers that resize immediately, but not a control that changes while the user is working in it, and it would leave two sizing steps that look alike for no obvious reason. Listening to SizeChanged on the hosted control covers both situations with one mechanism, because the subscription is made before the visible event is raised.

Docking the control to fill the popup is another idea, but it points the wrong way. A docked control takes its size from the container, while here the container has to take its size from the control. It would also change the layout settings of a control that belongs to somebody else, so I leave Dock and Anchor alone.

The minimum calculation is needed in two places now, so I move it into ApplyMinimumSize, with the same Math.Max expressions and the same example in its comment. The opening sequence otherwise keeps its order: the control gets its size first, then the client area. The subscription starts only after both assignments, so opening a popup whose control never changes gives the same sizes as today.

When following a later change I choose the other order, container first and control second. A control anchored to two opposite edges is stretched when its parent grows. If the control were set first, resizing the container would then push it past the size that was just agreed. Writing the control's size last settles it on the wanted value, and each assignment is skipped when the value is already right.

Fitting can resize the control itself, and that raises SizeChanged again from inside the handler. A small flag, reset in a finally block, makes the nested notification return at once. It matters most for a control that refuses the size it is given, say because its MaximumSize is below the minimum applied here. Without the flag such a control could keep the handler busy; with it there is one round, and the popup simply stays larger than the control.

The end of the subscription needs as much care as its start. HandlePopupContainerUnload returns early when there is no action, so the release has to come before that check. It also has to come before CreateControl is called for the replacement, since I cannot assume that the description always hands out a fresh instance. If it returned the same one, a leftover handler would react to sizes that no longer concern any open popup.

IGuiItem.ReleaseRefs gets the same call, next to DisconnectEventHandlers. An item may be released while its popup is still open, and a control that lives longer than the item would otherwise keep it alive through the event. Releasing twice is harmless because the method does nothing when no control is being followed, and starting to follow a control always lets go of an earlier one first.

There is one more situation to guard. The owner of the control may take it out of the popup and place it somewhere else while the popup still exists. From then on its size says nothing about the popup, so the fitting step compares its Parent with the current popup container and leaves both untouched when they differ. The step also keeps the control in a local variable, because a resize handler in foreign code could close the popup halfway through and clear the field.

For callers the construction side does not move. The bar manager creates these items with an action, and the actions creator looks for an existing item before making a new one with only the manager; both constructors stay as they are. That reuse is a further reason for a clean release, because one item probably opens its popup many times. What people will notice is that a resized control now resizes its popup, and that a control shrunk below the minimum is brought back up to it.

A test should open the popup with a 200 by 150 control, resize it to 320 by 260 both inside the visible handler and afterwards, and compare the client area with the control each time. It should then set the width to 40 on a 90-wide button and expect 90, resize the control after unloading and expect it to keep the size it was given, and repeat the growth with a control anchored on all four sides. I do not move a popup that grows towards the edge of the screen; how the library behaves there, and whether its popup shadow follows the new size, still has to be checked by hand.

@@ -73,6 +73,17 @@
         private IconHelper _iconHelper;
         private ItemStateHelper _itemStateHelper;
         #endregion
+        #region Hosted Control
+        /// <summary>
+        /// The control whose size is followed by the open popup.
+        /// It is null while no control is followed.
+        /// </summary>
+        private System.Windows.Forms.Control _hostedControl;
+        /// <summary>
+        /// True while the popup is being fitted to the hosted control.
+        /// </summary>
+        private bool _isFittingPopup;
+        #endregion
         #endregion
 
         /// <summary>
@@ -269,6 +280,28 @@
             _apiObject.FireExpandChangedEvent(Expanded);
         }
 
+        /// <summary>
+        /// Keeps the popup fitted when the hosted control changes its size while the popup is open.
+        /// </summary>
+        private void HandleHostedControlSizeChanged(object sender, EventArgs e)
+        {
+            // Fitting can resize the control itself, which must not start another round.
+            if (_isFittingPopup)
+            {
+                return;
+            }
+
+            _isFittingPopup = true;
+            try
+            {
+                FitPopupToHostedControl();
+            }
+            finally
+            {
+                _isFittingPopup = false;
+            }
+        }
+
         private void HandleIconChanged(ResourceItem sender, EventArgs args)
         {
             UpdateIcon();
@@ -341,6 +374,9 @@
 
         private void HandlePopupContainerUnload(object sender, EventArgs e)
         {
+            // The popup is gone, so the control is let go even if no action is connected anymore.
+            StopFollowingHostedControl();
+
             if (_apiObject == null)
             {
                 return;
@@ -467,6 +503,8 @@
             // Handlers are removed before the fields are cleared, since disconnecting relies on
             // the separately stored instances.
             DisconnectEventHandlers();
+            // The hosted control may live longer than this item and must not keep it alive.
+            StopFollowingHostedControl();
 
             _structuredItem = null;
             _apiObject = null;
@@ -526,18 +564,85 @@
             // size the container and create the hosted control
             hostedControl.Location = popupContainer.ClientRectangle.Location;
             // set minimum size of popupContainer and hostedControl according to the current resolution
-            Size size = hostedControl.Size;
+            Size size = ApplyMinimumSize(hostedControl.Size);
+            hostedControl.Size = size;          
+            // The container's client area gets the same size as the control, so the control fills
+            // it.
+            popupContainer.ClientSize = size;
+
+            // Following starts before the event below, so that sizes set by its handlers reach
+            // the popup as well.
+            StartFollowingHostedControl(hostedControl);
+
+            //now that the control is loaded and visible the user has a chance to set the height and width properties.
+            _apiObject.FireControlVisibleEvent();
+        }
+
+        /// <summary>
+        /// Lets the popup follow the size of the given control until StopFollowingHostedControl is called.
+        /// </summary>
+        /// <param name="hostedControl">The control hosted in the popup.</param>
+        private void StartFollowingHostedControl(System.Windows.Forms.Control hostedControl)
+        {
+            StopFollowingHostedControl();
+
+            _hostedControl = hostedControl;
+            _hostedControl.SizeChanged += HandleHostedControlSizeChanged;
+        }
+
+        /// <summary>
+        /// Stops following the hosted control. Does nothing if no control is followed.
+        /// </summary>
+        private void StopFollowingHostedControl()
+        {
+            if (_hostedControl == null)
+            {
+                return;
+            }
+
+            _hostedControl.SizeChanged -= HandleHostedControlSizeChanged;
+            _hostedControl = null;
+        }
+
+        /// <summary>
+        /// Gives the popup and the hosted control the same size, based on the current size of the control.
+        /// </summary>
+        private void FitPopupToHostedControl()
+        {
+            // A local is used, because resizing can run foreign code that closes the popup.
+            System.Windows.Forms.Control hostedControl = _hostedControl;
+            PopupContainerControl popupContainer = PopupContainerControl;
+            // A control that was moved to another parent no longer determines the popup size.
+            if (hostedControl == null || popupContainer == null || hostedControl.Parent != popupContainer)
+            {
+                return;
+            }
+
+            Size size = ApplyMinimumSize(hostedControl.Size);
+            // The container comes first: an anchored control is stretched along with it and gets
+            // its final size afterwards.
+            if (popupContainer.ClientSize != size)
+            {
+                popupContainer.ClientSize = size;
+            }
+            if (hostedControl.Size != size)
+            {
+                hostedControl.Size = size;
+            }
+        }
+
+        /// <summary>
+        /// Raises the given size to the minimum size of the hosted control and its popup.
+        /// </summary>
+        /// <param name="size">The size wanted by the hosted control.</param>
+        /// <returns>The size to use.</returns>
+        private Size ApplyMinimumSize(Size size)
+        {
             // The width is at least the button width and the default width; example: a 40-wide
             // control on a 90-wide button becomes 90 wide.
             size.Width = Math.Max(m_Rect.Width, Math.Max(_defaultSize.Width, size.Width));
             size.Height = Math.Max(m_Rect.Height, Math.Max(_defaultSize.Height, size.Height));
-            hostedControl.Size = size;          
-            // The container's client area gets the same size as the control, so the control fills
-            // it.
-            popupContainer.ClientSize = size;
-
-            //now that the control is loaded and visible the user has a chance to set the height and width properties.
-            _apiObject.FireControlVisibleEvent();
+            return size;
         }
 
         private void UpdateBeginGroup(bool informParent)
